Loading friends' best scores for the lobby leaderboard is slow and fragile. Each friend needs its own BigDB request, so a long friend list means that many separate round trips before the board fills in. All results also land in one shared best-score value, so replies arriving close together can overwrite each other before they are read.

I want a way to fetch the best scores for a whole list of player ids in one request. Missing records should still be created exactly as they are today. Afterwards it should be possible to read each player's score by id, through `TestReceiveHighScores` and `GetBestScore(id)`. The single-player load must behave as it does now.

Today `TestReceiveHighScore` is the only way to read a score. It issues one `client.BigDB.LoadOrCreate` on the `MyPlayer` table for one id. In the callback it either initialises a fresh record or reads `bestscore` from an existing one. It stores the result in the single field `cacheLoadedBestScore`, calls the caller's callback, then logs. The lobby calls this once per entry in the friend list and reads `GetBestScore()` inside each callback. So the cost of filling the leaderboard grows linearly with the number of friends, counted in network round trips, and that is the slow part of the screen.

Take a player with 20 friends. Under the present lines the lobby fires 20 `LoadOrCreate` requests, each a full round trip. On top of that, each friend whose record lacks `createat` costs a `Save`. With the new method, the same lobby can ask for all 20 keys with a single `LoadKeysOrCreate`. That is one round trip, plus a `Save` only for the records that are actually new. When all 20 records already exist, that is 1 request instead of 20.

The second weakness follows from the same design. Every reply writes into the one `cacheLoadedBestScore` field. Correctness therefore depends on each callback reading `GetBestScore()` before the next reply lands. A batch result cannot be returned through a single int anyway, so I keep per-id results in a `Dictionary<string, int>` named `loadedBestScores`. I expose them through a new overload, `GetBestScore(string id)`. When an id has not been loaded, the overload returns -1, the same value `cacheLoadedBestScore` starts with, so "not loaded yet" reads the same way in both APIs. The parameterless `GetBestScore()` still returns the last single load, which keeps current callers working.

I considered keeping one method and looping `LoadOrCreate` over the ids inside it. That only hides the N round trips; it does not remove them. The PlayerIO client already offers `LoadKeysOrCreate` with the same create-if-missing semantics as `LoadOrCreate`, so a batch call changes nothing about what a missing key means. The header comment says every call goes through `LoadOrCreate`, so I extend it to name the batch variant as well.

To keep the two paths from drifting apart, I move the "new record" handling into a private `ReadBestScore(id, result)`. It sets `createat`, `bestscore` = 0 and `lastupdate`, then saves, when `createat` is absent. It then reads `bestscore`, records it in the dictionary under the id, and returns it. The old code had two branches that differed only in whether to initialise. For a new record it set the cache to 0, and `GetInt("bestscore")` right after `Set("bestscore", 0)` also yields 0, so reading the value after the optional initialisation gives the same number in both cases.

The single-id method keeps its observable order. It sets `cacheLoadedBestScore`, calls the callback if there is one, then logs `id + "- best score - " + score`. I log a local copy rather than re-reading the field, so a callback that triggers another load cannot change what gets logged. For id "abc" with an existing `bestscore` of 120, the old and new code both set the cache to 120, call back, and log "abc- best score - 120". For a new id "xyz", both write the three fields, save, set the cache to 0 and log "xyz- best score - 0". The only addition is that the dictionary now also holds the entry, so `GetBestScore("xyz")` returns 0 instead of -1.

In the batch callback I key each result by `results[i].Key` rather than by position in `ids`. That way the mapping does not depend on the order in which the server returns the objects. Each record passes through `ReadBestScore`, gets the same log line as a single load, and the callback runs once after all of them have been processed. The batch path deliberately leaves `cacheLoadedBestScore` alone, because there is no single "last" score for a batch. Callers of the batch must use the id overload.

For an empty id array I skip the request and call the callback straight away. There is nothing to fetch, and sending an empty key list to the server is probably rejected or wasted. If an id appears twice, the dictionary simply holds one entry for it. Whether the server accepts duplicate keys still has to be checked, so callers should probably pass distinct ids. As with the single path, `client` must exist before the call, so callers still guard with `GetIsConnected()`. The batch method does not add its own check.

A test should pin down several things. The batch issues exactly one load for several ids. Missing records come back with `bestscore` 0, and `createat` and `lastupdate` are set and saved, while existing records are not saved. `GetBestScore(id)` returns each id's own value after the callback, and -1 for ids never loaded. The single method still sets `GetBestScore()`, calls the callback before logging, and leaves stored data in the same shape. The `using System.Collections.Generic` import is the only new dependency.

@@ -2,10 +2,12 @@
  * Connects to PlayerIO on Awake and keeps the resulting client for BigDB reads and writes of a
  * version record and per-player best-score records. Every method that uses client needs the
  * connection callback to have run first, which GetIsConnected reports. Each BigDB call goes
- * through LoadOrCreate, so a key that doesn't exist yields a new object to fill in.
+ * through LoadOrCreate or LoadKeysOrCreate, so a key that doesn't exist yields a new object to fill
+ * in.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using PlayerIOClient;
 
 public class LevelDataPlayerIO : MonoBehaviour {
@@ -25,6 +27,8 @@
 
 	//=========== For checking ===========
 	int cacheLoadedBestScore = -1;
+	// Best scores by player id, filled by both the single and the batched load.
+	Dictionary<string, int> loadedBestScores = new Dictionary<string, int>();
 
 	private Client client;
 	private bool isConnected;
@@ -37,6 +41,15 @@
 	public int GetBestScore()
 	{
 		return cacheLoadedBestScore;
+	}
+
+	// Returns -1 for an id that has not been loaded yet, like GetBestScore before any load.
+	public int GetBestScore(string id)
+	{
+		int bestScore;
+		if(loadedBestScores.TryGetValue(id, out bestScore))
+			return bestScore;
+		return -1;
 	}
 
 	public ActionCallback finishSaveScoreCallback;
@@ -109,31 +122,54 @@
 
 	#region Test PlayerIO
 
+	int ReadBestScore(string id, DatabaseObject result)
+	{
+		// A record without createat is treated as new: it gets timestamps and a zero bestscore
+		// and is saved, so the score read back is 0.
+		if(!result.Contains("createat")) {
+			result.Set("createat", DateTime.Now);
+			result.Set("bestscore", 0);
+			result.Set("lastupdate", DateTime.Now);
+			result.Save();
+		}
+
+		int bestScore = result.GetInt("bestscore");
+		loadedBestScores[id] = bestScore;
+		return bestScore;
+	}
+
 	public void TestReceiveHighScore(string id, ActionCallback callback = null)
 	{
 		client.BigDB.LoadOrCreate(MYPLAYER_TABLE_NAME, id, delegate(DatabaseObject result) {
-			// A record without createat is treated as new: it gets timestamps and a zero bestscore
-			// and is saved, and the cache is set to 0 to match.
-			if(!result.Contains("createat")) {
-				result.Set("createat", DateTime.Now);
-				result.Set("bestscore", 0);
-				result.Set("lastupdate", DateTime.Now);
-				result.Save();
-
-				cacheLoadedBestScore = 0;
-
-				if(callback != null)
-					callback();
-
-				Debug.Log (id + "- best score - " + result.GetInt("bestscore"));
-			} else {
-				cacheLoadedBestScore = result.GetInt("bestscore");
-
-				if(callback != null) {
-					callback();
-				}
-				Debug.Log (id + "- best score - " + result.GetInt("bestscore"));
-			}
+			int bestScore = ReadBestScore(id, result);
+			cacheLoadedBestScore = bestScore;
+
+			if(callback != null)
+				callback();
+
+			Debug.Log (id + "- best score - " + bestScore);
+		});
+	}
+
+	// Loads the best scores of all ids in one request; read them with GetBestScore(id).
+	// GetBestScore() is left unchanged by this call.
+	public void TestReceiveHighScores(string[] ids, ActionCallback callback = null)
+	{
+		if(ids.Length == 0) {
+			if(callback != null)
+				callback();
+			return;
+		}
+
+		client.BigDB.LoadKeysOrCreate(MYPLAYER_TABLE_NAME, ids, delegate(DatabaseObject[] results) {
+			for(int i = 0; i < results.Length; i++) {
+				string id = results[i].Key;
+				int bestScore = ReadBestScore(id, results[i]);
+				Debug.Log (id + "- best score - " + bestScore);
+			}
+
+			if(callback != null)
+				callback();
 		});
 	}
 
